Removing a script row that isn't there passes silently, and removing one from an unknown hotspot logs an error that names neither screen nor hotspot. Both cases should leave a console message identifying what was asked for, so bad script references can be traced.

Both RemoveRowFromHotspot overloads have two ways to do nothing, and neither is easy to diagnose. If the hotspot has no entry in vRowsPerHotspot, the logged error is a fixed sentence, identical in both overloads, with no hint of which screen, hotspot or row was meant. If the hotspot is there but the row is not, nothing is logged: one overload skips its Remove call when strKeyToRemove is empty, and the other discards the result of Dictionary.Remove.

I want the missing row to be a warning and the unknown hotspot to stay an error. Asking for a row that has already gone may be harmless in some game flows, so raising it to an error would overstate it, and throwing would change what callers experience. For the key overload, the bool that Remove already returns is enough, with no separate ContainsKey lookup. I keep the existing error sentence as the start of the longer message, so a search for that text still finds it, and append the screen, the hotspot and the arguments. The comment saying that an absent key is ignored without logging has to change too.

Take a screen named "Items" whose hotspot "Door" has rows but none with key "K9". Today, removing "K9" logs nothing; afterwards it logs a warning ending in "Items - Door (Key: K9)". With an unknown hotspot "Dor", today's error stops at "doesn't exist"; afterwards it continues with ": Items - Dor (Key: K9)".

One edge case shapes the wording. The phrase overload treats an empty strKeyToRemove as nothing to remove, which would also cover a row whose own key is empty. The warning therefore says that no row was removed, not that none matched. Tests should pin down that a successful removal logs nothing, that a miss gives one warning and leaves the stored rows alone, and that an unknown hotspot still gives one error, now with its name in it.

@@ -123,20 +123,28 @@
 
 			if (!string.IsNullOrEmpty(strKeyToRemove)) {
 				vRowsPerHotspot[_strHotspot].Remove(strKeyToRemove);
+			} else {
+				Debug.LogWarning("[MAUScriptScreen] No Row removed from " + ScreenName + " - " + _strHotspot
+					+ " (SubHotspot: " + _strSubHotsspot + ", PharseID: " + _iPhraseID + ")");
 			}
 		} else {
-			Debug.LogError("[MAUScriptScreen] Trying to remove a Row from a Hotspot that doesn't exist");
+			Debug.LogError("[MAUScriptScreen] Trying to remove a Row from a Hotspot that doesn't exist: " + ScreenName + " - " + _strHotspot
+				+ " (SubHotspot: " + _strSubHotsspot + ", PharseID: " + _iPhraseID + ")");
 		}
 
 	}
 
 	public void RemoveRowFromHotspot(string _strHotspot, string _strRowKey) {
 		if (vRowsPerHotspot.ContainsKey(_strHotspot)) {
-			// A row key that is not present is ignored without logging; only an unknown hotspot is
-			// reported.
-			vRowsPerHotspot[_strHotspot].Remove(_strRowKey);
+			// A row key that is not present changes nothing and is logged as a warning; an unknown
+			// hotspot is logged as an error.
+			if (!vRowsPerHotspot[_strHotspot].Remove(_strRowKey)) {
+				Debug.LogWarning("[MAUScriptScreen] No Row removed from " + ScreenName + " - " + _strHotspot
+					+ " (Key: " + _strRowKey + ")");
+			}
 		} else {
-			Debug.LogError("[MAUScriptScreen] Trying to remove a Row from a Hotspot that doesn't exist");
+			Debug.LogError("[MAUScriptScreen] Trying to remove a Row from a Hotspot that doesn't exist: " + ScreenName + " - " + _strHotspot
+				+ " (Key: " + _strRowKey + ")");
 		}
 	}
 
